When groups share fixtures, the target tree can contradict the real selection. If two checked groups share a fixture and one is unchecked, the fixture's box empties, yet the other group stays checked and still covers it, so adjustments keep reaching it.

A checked group must always mean that all its fixtures are checked, whether the change comes from a click or from the context menu. A group that loses its check this way leaves its other fixtures selected.

An unchecked group with some fixtures selected should also say so in its label, for example "Name (2/4)", since it currently looks empty.

The tree makes a promise that it does not always keep: a checked group stands for all of its fixtures. The header comment says that unchecking a fixture unchecks the groups that contain it, and the code does this when the user clicks the fixture itself. It does not do it when the fixture is unchecked as a consequence of unchecking a group, and that is the hole I want to close.

The cause is in Cascade. It has two exclusive branches. If the target is a group, it sets cascading, applies the state to each of the kids and stops. Only in the other branch, for a fixture being unchecked, does it look in groupsOfFixture. Each kid's own Unchecked handler does call Cascade again, but the guard on the first line returns immediately because cascading is set. So nothing ever asks whether the fixtures that just lost their check belong to another checked group.

Take group A with f1 and f2, and group B with f2 and f3, both checked, so the set holds A, B, f1, f2 and f3. Unchecking A today removes A, f1 and f2, and leaves B and f3. The box for f2 is now empty under both groups, yet B is still a target and f2 is one of its fixtures. With the new rule the same click also unchecks B, and the set is left with f3 alone.

This is more than cosmetic. Scene editing loops over EffectiveTargets, and the fixture inspector loops over SelectedFixtures. The header says EffectiveTargets drops fixtures covered by a checked group, so in the example it would give B, and f2 would still receive whatever the user adjusts. Someone who has just watched that box go empty has no reason to expect that.

SelectGroup shows that the inconsistency is an accident and not a choice. If only B is checked and the menu deselects A, setting A to false changes nothing, so the loop over A's fixtures unchecks f2 while cascading is not set. The handler for f2 then runs the fixture branch and B goes off. If A and B are both checked, unchecking A cascades first, the loop finds f2 already unchecked, and B survives. The same menu command obeys two different rules depending on the earlier state of A.

I could allow the cascade to recurse, but that goes too far. Unchecking B because f2 is gone would then run B as a group and uncheck f3, and with chained groups one click could empty half the venue. The existing fixture branch already has the behaviour I want: the containing group goes off and its other fixtures stay on. I only need to apply that rule to every fixture that goes dark, not just to the one that was clicked.

So I split the decision from the application. LinkedTargets answers which other targets must follow a change, and Cascade applies that list under the cascading flag. For a group being checked the list is its fixtures. For a group being unchecked it is its fixtures plus every other checked group that lists one of them. For a fixture being unchecked it is the checked groups that contain it, and for a fixture being checked it is empty, as now. Building the list before touching any checkbox also means that the answer does not depend on a half-applied state.

The group being unchecked appears in groupsOfFixture for each of its own kids, so I leave it out explicitly. A second group sharing several fixtures would come up several times, so I add it only once. I keep the GetChecked test, because groups that are already off need no work. The separate removal from selectedTargets goes away: unchecking a checked box raises Unchecked, and the handler removes the target before it does anything else.

The Checked and Unchecked handlers are the same sequence with a different boolean, so I fold them into one method, OnTargetToggled. The order inside it has to stay: the set is updated first, then mirrored boxes return, then the mirror copy, then the cascade, and only then the notification, provided that neither loadingUi nor cascading is set. A click therefore still gives a single OnSelectionChanged, however many boxes follow.

SelectGroup can now lean on the same rule. It sets the group's box and then calls Cascade itself, because a box that is already in the requested state raises no event and the handler would never run. This covers deselecting a group whose own box is off but whose fixtures were checked one by one. When the handler has already done the work, the second call finds nothing left to change. The name that the menu passes is g.Name, which is also the key used in childrenOfGroup, so the separate lookup through patch.Venue.Groups is no longer needed.

Fixing the rule makes the second weakness more noticeable. Once B goes off because of f2, its row reads simply "B", exactly as if nothing in it were selected, while f3 is still on beneath it. The same happens today with a group of four when one fixture is unchecked: the label is identical to that of an untouched group. When the row is collapsed there is nothing to tell the two apart. After the change the four-fixture group reads "A (3/4)", and B in the first example reads "B (1/2)".

I prefer a count in the label to a third checkbox state. An indeterminate box raises a different event from Checked and Unchecked, and it would have to be reconciled with SetChecked and GetChecked, which probably think in plain booleans. The count is only text: it never touches selectedTargets. A checked group keeps its bare name, since the check already says everything. If all four fixtures are ticked by hand the label reads "(4/4)" and the group stays unchecked, because turning it into a group target would alter what EffectiveTargets gives to its callers.

The labels need a list of the group checkboxes, filled while the tree is built and cleared together with the other maps, otherwise a rebuild would leave old boxes in it. OnSelectionChanged is the natural moment to refresh them, as bulk operations already end there. The denominator counts the ids listed in the group, which are also the rows shown under it, so an id with no matching fixture counts as well. One thing still to check is that no other code reads a group's label back from the checkbox's Content; targets are carried by the closure, so that is probably not the case.

A test should build the two overlapping groups, check both, uncheck A, and expect f3 alone to be selected, by click and by menu. It should repeat the menu case with A initially off, since that path already gives f3 and has to keep doing so. It should also pin that checking A leaves an unchecked B unchecked with "B (1/2)" as its label, that a checked group shows no count, and that clearing the selection brings every label back to the bare name.

@@ -2,8 +2,10 @@
  * Shows the venue's groups and fixtures as a tree of checkboxes and keeps the set of checked
  * targets. A fixture listed in several groups gets a checkbox under each of them, so every target
  * keeps a list of checkboxes and a list of tree items, and a change to one checkbox is copied to
- * the others. Checking or unchecking a group does the same to its fixtures, and unchecking a
- * fixture unchecks the groups that contain it. EffectiveTargets removes fixtures already covered
+ * the others. Checking or unchecking a group does the same to its fixtures. Whenever a fixture is
+ * unchecked, by itself or through one of its groups, every group that contains it is unchecked
+ * too, so a checked group always has all its fixtures checked. An unchecked group shows in its
+ * label how many of its fixtures are selected. EffectiveTargets removes fixtures already covered
  * by a checked group, and SelectedFixtures resolves what is left into fixtures without duplicates.
  * Bulk operations set loadingUi so that OnSelectionChanged runs once at the end instead of once
  * per checkbox.
@@ -19,18 +21,22 @@
 {
     // ---------------- sélection des cibles ----------------
 
+    // The checkbox of every group row with the name of its group, in tree order;
+    // RefreshGroupLabels rewrites their labels.
+    private readonly List<(string Group, CheckBox Check)> groupHeaderChecks = new();
+
     private void BuildTargetTree()
     {
         // Every map and the selection are reset, because the new checkboxes all start unchecked.
         TargetTree.Items.Clear();
         targetChecks.Clear(); groupsOfFixture.Clear(); childrenOfGroup.Clear();
-        treeItemOf.Clear(); selectedTargets.Clear();
+        treeItemOf.Clear(); selectedTargets.Clear(); groupHeaderChecks.Clear();
         if (patch is null) return;
 
         foreach (var g in patch.Venue.Groups)
         {
             // Map from a group name to its fixture ids, and the reverse map from a fixture id to
-            // every group that lists it; Cascade and EffectiveTargets read both.
+            // every group that lists it; LinkedTargets and EffectiveTargets read both.
             childrenOfGroup[g.Name] = new List<string>(g.Fixtures);
             foreach (var id in g.Fixtures)
             {
@@ -45,9 +51,11 @@
 
         foreach (var g in patch.Venue.Groups)
         {
+            var check = MakeTargetCheck(g.Name, g.Name, bold: true);
+            groupHeaderChecks.Add((g.Name, check));
             var gi = new TreeViewItem
             {
-                Header = MakeTargetCheck(g.Name, g.Name, bold: true),
+                Header = check,
                 Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xE8, 0xE8, 0xEE)),
             };
             RegisterTreeItem(g.Name, gi);
@@ -85,54 +93,58 @@
             FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal,
             Margin = new Thickness(0, 1, 0, 1),
         };
-        // The target is added before the mirroring check, so mirrored checkboxes also keep the set
-        // correct. Only the checkbox the user clicked copies its state to the other boxes for the
-        // same target and starts the cascade.
-        cb.Checked += (_, _) =>
-        {
-            selectedTargets.Add(target);
-            if (mirroring) return;
-            mirroring = true; SetChecked(target, true); mirroring = false;
-            Cascade(target, true);
-            // During bulk changes (loadingUi) or cascades the caller raises a single
-            // OnSelectionChanged itself.
-            if (!loadingUi && !cascading) OnSelectionChanged();
-        };
-        cb.Unchecked += (_, _) =>
-        {
-            selectedTargets.Remove(target);
-            if (mirroring) return;
-            mirroring = true; SetChecked(target, false); mirroring = false;
-            Cascade(target, false);
-            if (!loadingUi && !cascading) OnSelectionChanged();
-        };
+        cb.Checked += (_, _) => OnTargetToggled(target, true);
+        cb.Unchecked += (_, _) => OnTargetToggled(target, false);
         if (!targetChecks.TryGetValue(target, out var l)) targetChecks[target] = l = new();
         l.Add(cb);
         return cb;
     }
 
+    private void OnTargetToggled(string target, bool on)
+    {
+        // The set is updated before the mirroring check, so mirrored checkboxes also keep it
+        // correct. Only the checkbox that changed first copies its state to the other boxes for
+        // the same target and starts the cascade.
+        if (on) selectedTargets.Add(target);
+        else selectedTargets.Remove(target);
+        if (mirroring) return;
+        mirroring = true; SetChecked(target, on); mirroring = false;
+        Cascade(target, on);
+        // During bulk changes (loadingUi) or cascades the caller raises a single
+        // OnSelectionChanged itself.
+        if (!loadingUi && !cascading) OnSelectionChanged();
+    }
+
     private void Cascade(string target, bool on)
     {
         // Set checkboxes fire their own handlers, which call Cascade again; the flag stops this
-        // nesting, so one click cascades a single level.
+        // nesting, because LinkedTargets already lists everything that has to follow.
         if (cascading) return;
-        if (childrenOfGroup.TryGetValue(target, out var kids))
-        {
-            // coche d'un groupe → ses projecteurs
-            cascading = true;
-            foreach (var k in kids) SetChecked(k, on);
-            cascading = false;
-        }
-        else if (!on && groupsOfFixture.TryGetValue(target, out var gs))
-        {
-            // décoche d'un projo → sort des groupes qui l'incluent
-            cascading = true;
+        var linked = LinkedTargets(target, on);
+        cascading = true;
+        foreach (var t in linked) SetChecked(t, on);
+        cascading = false;
+    }
+
+    /// <summary>Cibles qui doivent suivre quand <paramref name="target"/> change d'état.</summary>
+    private List<string> LinkedTargets(string target, bool on)
+    {
+        var linked = new List<string>();
+        // (dé)coche d'un groupe → ses projecteurs
+        if (childrenOfGroup.TryGetValue(target, out var kids)) linked.AddRange(kids);
+        if (on) return linked;
+
+        // décoche d'un projo, seul ou avec son groupe → sort des groupes qui l'incluent.
+        // With A = {f1, f2} and B = {f2, f3} checked, unchecking A also unchecks B, because f2 is
+        // no longer selected; f3 stays checked.
+        var dark = kids ?? new List<string> { target };
+        foreach (var id in dark)
+        {
+            if (!groupsOfFixture.TryGetValue(id, out var gs)) continue;
             foreach (var g in gs)
-            {
-                if (GetChecked(g)) { SetChecked(g, false); selectedTargets.Remove(g); }
-            }
-            cascading = false;
-        }
+                if (g != target && GetChecked(g) && !linked.Contains(g)) linked.Add(g);
+        }
+        return linked;
     }
 
     /// <summary>Coché ⇒ actif : un groupe l'emporte sur ses projecteurs.</summary>
@@ -148,6 +160,24 @@
             if (groupsOfFixture.TryGetValue(id, out var gs)
                 && gs.Any(selectedTargets.Contains)) continue;   // son groupe est coché
             yield return id;
+        }
+    }
+
+    /// <summary>Groupe non coché mais partiellement sélectionné : « Nom (2/4) ».</summary>
+    private void RefreshGroupLabels()
+    {
+        foreach (var (group, check) in groupHeaderChecks)
+        {
+            string label = group;
+            // A checked group has all its fixtures checked and keeps its plain name. A group whose
+            // fixtures were all checked one by one is not a target itself, so it shows "(4/4)".
+            if (!selectedTargets.Contains(group)
+                && childrenOfGroup.TryGetValue(group, out var kids))
+            {
+                int count = kids.Count(selectedTargets.Contains);
+                if (count > 0) label = $"{group} ({count}/{kids.Count})";
+            }
+            check.Content = label;
         }
     }
 
@@ -190,21 +220,11 @@
         if (patch is null) return;
         loadingUi = true;
         SetChecked(group, check);
-        if (!check)
-        {
-            // décocher un groupe décoche aussi ses projecteurs : sinon ils
-            // restent actifs (« un groupe l'emporte sur ses projecteurs »)
-            // et le bouton donne l'impression de ne rien faire.
-            var g = patch.Venue.Groups.FirstOrDefault(x =>
-                string.Equals(x.Name, group, StringComparison.OrdinalIgnoreCase));
-            if (g is not null)
-                foreach (var id in g.Fixtures) SetChecked(id, false);
-        }
-        else if (childrenOfGroup.TryGetValue(group, out var kids))
-        {
-            // cocher un groupe coche aussi ses projecteurs
-            foreach (var id in kids) SetChecked(id, true);
-        }
+        // Si la case du groupe est déjà dans l'état voulu, aucun handler ne se
+        // déclenche : la cascade est donc appelée ici aussi. Sans elle, des
+        // projecteurs cochés un par un resteraient actifs et le bouton
+        // donnerait l'impression de ne rien faire.
+        Cascade(group, check);
         loadingUi = false;
         OnSelectionChanged();
     }
@@ -254,6 +274,8 @@
             1 => Loc.T("Réglages — ") + effective[0],
             _ => Loc.T("Réglages — {0} cibles", effective.Count),
         };
+        // Bulk changes end here too, so the group counts are rewritten once per change.
+        RefreshGroupLabels();
         // The sliders, settings panel, final list and simulation are refreshed from the new
         // effective selection.
         LoadSelectionIntoSliders();
